Make creation of the push endpoint survive a bad connection. Today one failed request unregisters the device, so push can stay off for the rest of the session. Calls made before the device is registered each poll every second without end, and a late reply can change the state of a newer registration.

Wanted: a request without a usable answer is repeated a few times with growing pauses before the device is unregistered. An explicit refusal still unregisters at once. Only the most recent call counts, and it waits quietly for registration. Existing calls stay as they are.

CreateEndPoint does its work only when DeviceToken is set and Initialized is true. Otherwise it hands itself to AddDeferredAction with a delay of one second and tries again. When the request does go out, the response handler has two failure branches, one for response.HasError and one for a reply without success, and both end in UnregisterDevice. So there is endless patience while waiting for a token and none at all once the request has been sent.

That balance is the wrong way round for a phone. A dropped connection says nothing about whether the device may have an endpoint, yet it throws the registration away. Clear sets Initialized and HasEndpoint to false, and IsServiceActive needs both, so push is inactive until something registers the device again and asks for a new endpoint. One lost request at login is enough to cause that.

The waiting side has its own flaw. Each call that finds no token starts its own chain of deferred calls, and nothing links the chains together. The login scene asks once with false and once with true. If the token is late, both chains run side by side, and both fire when it arrives. If the token never arrives, both keep polling for as long as the controller accepts deferred actions.

The third flaw is in the replies. The handler never checks whether the request it answers still matters. Suppose the device request and the login request are both under way and the device one fails. The handler unregisters the device, and then the login reply sets HasEndpoint to true on a controller whose registration has just been cleared. The same happens to a reply that arrives after the device has been registered anew.

All three come from the same gap: the controller has no record of the endpoint request it is working on. I add one, a small private EndPointRequest held in a single field, with the login flag, the number of attempts, the earliest time for the next attempt and whether a reply is awaited. CreateEndPoint puts a fresh object into that field and calls ProcessEndPointRequest, which sends at once if the device is registered. A call in the good state therefore still sends its form straight away.

The obvious alternative is to keep AddDeferredAction and pass it a longer delay after each failure. I decide against it because a deferred action cannot be withdrawn here, so every new call or registration would have to outwit closures that are already queued. HandleUpdate is an empty handler today, and a check of one field there costs next to nothing. It is probably called every frame while the component is active; that is worth confirming in the update dispatcher, because all the waiting now depends on it.

For overlapping calls I let the latest one win. I consider letting a login request swallow a later device request, since its form only adds idUser. But a device request after a login request probably means that the player is back at the login scene, and sending the old user's id then would be wrong. A request already handed to the HTTP client still reaches the backend; only its reply is ignored. What disappears is an older request that is still waiting for a token or for its next attempt.

The handler recognises an outdated reply by comparing its captured request with the field. Object identity is enough and needs no counter. For this to hold across registrations, Clear swaps an outstanding request for a new one with the same login flag. The old reply then no longer matches, and the wish for an endpoint survives until the next token. The price is that registering again while a request is under way, which probably goes through Clear, sends the form a second time. I accept that, because the first reply belongs to a registration that has been dropped.

Not every failure deserves another try. A transport error does, and so does a reply that does not parse, where jsonRes is null, because an error page from some proxy is not a decision by the backend. A parsed reply without success is a decision, so it still unregisters the device immediately and logs the same reason. AbandonEndPointRequest empties the field before calling UnregisterDevice; otherwise Clear would queue the refused request again.

Take a device request whose first attempt times out while the second one succeeds. Under the present lines the timeout calls UnregisterDevice, and nothing further is sent for that call. Under the new lines Attempts is 1, the delay is 5 times 2 to the power 0, so 5 seconds, and HandleUpdate sends the form again once that time has passed. The second reply sets HasEndpoint to true and empties the field, and the device is never unregistered.

If every attempt fails, the pauses are 5, 10, 20 and 30 seconds; the last would be 40 but is capped. The fifth failure finds Attempts equal to EndPointMaxAttempts and unregisters the device, just as the first failure does now. That outcome therefore arrives at least 65 seconds later than today, and this is the one delay a caller can notice. During that time an endpoint from an earlier success stays valid, since a retry does not touch HasEndpoint.

There are a few smaller edges. InFlight and Attempts are set before the form is built, so an exception on the way leaves the request parked and does not repeat on every frame, and a handler that runs before SendForm returns finds consistent state. If SendForm yields no web request and never calls back, the request also stays parked until the next call replaces it; today such a request is equally lost. OnDestroy empties the field, so a late reply no longer acts on a destroyed controller.

IsServiceActive keeps its meaning. I move its test for Initialized and a token into a private IsRegistered, because ProcessEndPointRequest needs exactly the same test and two copies could drift apart. The public members and the signature of CreateEndPoint stay, so the login scene needs no change. The form fields, the address and the timeout are left alone too, since the backend depends on them.

Tests should pin the sequences and not the helper methods. One failure followed by success must leave the service active with no unregistration; five failures must unregister exactly once; a parsed refusal must unregister after a single request. Calling with false and then true before the token arrives must send one form, with idUser in it. A failed reply to the device request that lands after the login call must change nothing. Finally, a new registration while a reply is outstanding must ignore that reply and send the form again.

@@ -25,6 +25,57 @@
     private List<PushMessage> pendingMessages = new List<PushMessage>();
 
     /// <summary>
+    /// Number of times an endpoint request is sent before the device gets unregistered.
+    /// </summary>
+    private const int EndPointMaxAttempts = 5;
+
+    /// <summary>
+    /// Delay in seconds before the second attempt, doubled for each further attempt.
+    /// </summary>
+    private const float EndPointRetryDelay = 5.0f;
+
+    /// <summary>
+    /// Upper limit in seconds for the delay between two attempts.
+    /// </summary>
+    private const float EndPointMaxRetryDelay = 30.0f;
+
+    /// <summary>
+    /// State of an endpoint request that has not been settled yet.
+    /// </summary>
+    private class EndPointRequest
+    {
+      /// <summary>
+      /// Gets a value indicating whether the endpoint is requested for a logged in user.
+      /// </summary>
+      public bool IsLogin { get; private set; }
+
+      /// <summary>
+      /// Gets or sets the number of times the request has been sent.
+      /// </summary>
+      public int Attempts { get; set; }
+
+      /// <summary>
+      /// Gets or sets the earliest time for the next attempt, in seconds since startup.
+      /// </summary>
+      public float NextAttemptTime { get; set; }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether a reply is awaited.
+      /// </summary>
+      public bool InFlight { get; set; }
+
+      public EndPointRequest(bool isLogin)
+      {
+        IsLogin = isLogin;
+      }
+    }
+
+    /// <summary>
+    /// The outstanding endpoint request, null if there is none.
+    /// </summary>
+    private EndPointRequest endPointRequest;
+
+    /// <summary>
     /// Gets the device token.
     /// </summary>
     public string DeviceToken { get; private set; }
@@ -38,6 +89,17 @@
     /// Gets a value indicating whether this instance has endpoint.
     /// </summary>
     public bool HasEndpoint { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the device holds a token that an endpoint can be created for.
+    /// </summary>
+    private bool IsRegistered
+    {
+      get
+      {
+        return Initialized && !string.IsNullOrEmpty(DeviceToken);
+      }
+    }
 
     /// <summary>
     /// Gets a value indicating whether this <see cref="PriroVio.PushController"/> is service active.
@@ -47,7 +109,7 @@
     {
       get
       {
-        return Initialized && HasEndpoint && !string.IsNullOrEmpty(DeviceToken);
+        return IsRegistered && HasEndpoint;
       }
     }
 
@@ -126,6 +188,9 @@
     void OnDestroy()
     {
       GameController.UnregisterUpdateCallback(this);
+
+      // A reply that is still on its way must not act on a destroyed controller.
+      endPointRequest = null;
     }
 
     #region IUpdateHandler implementation
@@ -135,6 +200,7 @@
     /// </summary>
     public void HandleUpdate()
     {
+      ProcessEndPointRequest();
     }
 
     /// <summary>
@@ -237,7 +303,8 @@
     }
 
     /// <summary>
-    /// Unregisters the device.
+    /// Unregisters the device. An endpoint request that is still outstanding
+    /// waits for the next registration.
     /// </summary>
     public void UnregisterDevice()
     {
@@ -263,6 +330,13 @@
       DeviceToken = null;
       Initialized = false;
       HasEndpoint = false;
+
+      // A reply on its way belongs to the registration we just dropped. Start over with a
+      // new request, so that the reply is ignored and the next registration gets its endpoint.
+      if (endPointRequest != null)
+      {
+        endPointRequest = new EndPointRequest(endPointRequest.IsLogin);
+      }
     }
 
     /// <summary>
@@ -309,13 +383,37 @@
     }
 
     /// <summary>
-    /// Creates the end point.
+    /// Creates the end point. The latest call wins: it replaces a request that is still
+    /// waiting, and the reply to a request that was already sent is ignored.
     /// </summary>
     /// <param name="isLogin">If set to <c>true</c> is login.</param>
     public void CreateEndPoint(bool isLogin)
     {
-      if (!string.IsNullOrEmpty(DeviceToken) && Initialized)
-      {
+      endPointRequest = new EndPointRequest(isLogin);
+
+      // Sent right away if the device is registered, otherwise HandleUpdate picks it up.
+      ProcessEndPointRequest();
+    }
+
+    /// <summary>
+    /// Sends the outstanding endpoint request, once the device is registered and the
+    /// delay after a failed attempt has passed.
+    /// </summary>
+    private void ProcessEndPointRequest()
+    {
+      var request = endPointRequest;
+      if (request == null || request.InFlight || !IsRegistered)
+      {
+        return;
+      }
+
+      if (Time.realtimeSinceStartup >= request.NextAttemptTime)
+      {
+        // Update the state first, the reply might be handled before SendForm returns.
+        request.InFlight = true;
+        request.Attempts++;
+
+        var isLogin = request.IsLogin;
         var projSettings = ProjectSettings.GetInstance();
 
         var url = string.Format("{0}/api/amazonSNS/createEndPoint", PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.GameHost);
@@ -340,10 +438,17 @@
 
         var www = HTTPClient.GetInstance().SendForm(url, formData, null, (response) => {
 
+          if (endPointRequest != request)
+          {
+            // Replaced by a newer call or a newer registration in the meantime.
+            PSLog.L(VelteVioLogCategories.PushController)(PSLog.Format("Ignoring reply to outdated SNS Endpoint request (isLogin:{0})", isLogin));
+            return;
+          }
+
           if (response.HasError)
           {
             PSLog.E(VelteVioLogCategories.PushController)(PSLog.Format("Failed to setup SNS Endpoint with backend: {0}", response.DisplayError));
-            UnregisterDevice();
+            RetryEndPointRequest(request);
           }
           else
           {
@@ -357,12 +462,23 @@
               ARN = jsonRes.Contains("endPointArn") ? jsonRes["endPointArn"].ToString() : ARN;
               UID = jsonRes.Contains("uid") ? jsonRes["uid"].ToString() : UID;
               HasEndpoint = true;
+              endPointRequest = null;
             }
             else
             {
               var reason = jsonRes == null || !jsonRes.ContainsKey("reason") ? "unknown error" : jsonRes["reason"];
               PSLog.E(VelteVioLogCategories.PushController)(PSLog.Format("Failed to setup SNS Endpoint with backend: {0}", reason));
-              UnregisterDevice();
+
+              if (jsonRes == null)
+              {
+                // Not an answer from the backend we can read, so nothing has been decided yet.
+                RetryEndPointRequest(request);
+              }
+              else
+              {
+                // The backend refused, asking again will not help.
+                AbandonEndPointRequest();
+              }
             }
           }
 
@@ -374,11 +490,47 @@
         }
 
       }
-      else
-      {
-        // Invalid state, try again later!
-        VelteVioController.Instance.AddDeferredAction(() => { CreateEndPoint(isLogin); }, 1.0f);
-      }
+    }
+
+    /// <summary>
+    /// Schedules the next attempt for an endpoint request that got no usable reply,
+    /// or gives up if all attempts are used.
+    /// </summary>
+    /// <param name="request">The outstanding request.</param>
+    private void RetryEndPointRequest(EndPointRequest request)
+    {
+      if (request.Attempts >= EndPointMaxAttempts)
+      {
+        PSLog.E(VelteVioLogCategories.PushController)(PSLog.Format("Giving up on SNS Endpoint after {0} attempts", request.Attempts));
+        AbandonEndPointRequest();
+        return;
+      }
+
+      var delay = GetEndPointRetryDelay(request.Attempts);
+      request.NextAttemptTime = Time.realtimeSinceStartup + delay;
+      request.InFlight = false;
+
+      PSLog.L(VelteVioLogCategories.PushController)(PSLog.Format("Retrying SNS Endpoint in {0} seconds (attempt {1} of {2})", delay, request.Attempts + 1, EndPointMaxAttempts));
+    }
+
+    /// <summary>
+    /// Gets the delay before the next attempt.
+    /// </summary>
+    /// <returns>The delay in seconds.</returns>
+    /// <param name="attempts">Number of attempts made so far, at least one.</param>
+    private static float GetEndPointRetryDelay(int attempts)
+    {
+      return Mathf.Min(EndPointRetryDelay * Mathf.Pow(2.0f, attempts - 1), EndPointMaxRetryDelay);
+    }
+
+    /// <summary>
+    /// Drops the outstanding endpoint request for good and unregisters the device.
+    /// </summary>
+    private void AbandonEndPointRequest()
+    {
+      // Has to happen first, unregistering keeps an outstanding request for later.
+      endPointRequest = null;
+      UnregisterDevice();
     }
 
     /// <summary>
